The idle rest animation on the main screen replays after a random wait of 15 to 20 seconds, and that range is fixed in code. Designers should be able to set the range, or turn the timed replay off, in the Inspector, and other UI code should be able to do both while the game runs. A rest that other code asks for should also begin a new wait; today the timed replay can follow it almost immediately. Unusable ranges must not make the animation replay constantly. Untouched settings should keep the 15 to 20 second range.

The idle rest on the main screen runs on two private fields. `m_intervalAni` holds the current wait and `m_fStartTime` holds the moment the wait began. `Update` replays the rest once `Time.time - m_fStartTime` is at least `m_intervalAni`. The range for the wait is written as literals in two places, once in `Start` and once in `Update`, both as 15 and 20. Nobody can tune the pacing without changing code, and whoever does must remember to change both calls.

There is also no way to stop the timed replay on its own. `Update` checks the elapsed time unconditionally, and the same method goes on to the `Time.frameCount % 10` block that refreshes the timed-activity countdown. Disabling the whole component would therefore stop the countdown as well. A separate switch for the rest is needed, and it must leave the rest of `Update` running.

The second weakness is in how a requested rest and a timed rest interact. `PlayRest` is public, and `GUIGameMain` calls it through its reference to this component. At present `Start` and `Update` set the timer fields beside their own `PlayRest` calls, and `PlayRest` itself begins with the null check on the player. An outside call therefore appears to leave the running wait alone, and the timed replay arrives on the old schedule.

The example already in the field comment shows the effect. The wait starts at 100 s with an interval of 17.3 s, so the replay is due at 117.3 s. If other code calls `PlayRest` at 114 s, the present `Update` still fires at 117.3 s, only 3.3 s after the requested rest. Under the new behaviour the call at 114 s draws a new interval. If that draw is 16 s, the next timed rest comes at 130 s.

The natural fix is to let `PlayRest` itself begin the wait. Every rest then goes through one path, whether it comes from `Start`, `Update` or another class, and neither `Start` nor `Update` needs timer code beside the call. The alternative is a separate public method that restarts the timer, but each outside caller would have to know about it, and a forgotten call would bring back the closely spaced rests. I prefer to tie the wait to the animation it paces.

The new wait has to begin before the null check in `PlayRest`. That check returns early when `m_PlayerControl` or its `ControlPlayer` is missing. If the wait began only after it, `Update` would find the interval expired on every frame until a player appeared, and would call `PlayRest` each time. The present `Update` avoids this because it resets both fields before calling `PlayRest`, and I want to keep that property. The comment on `m_PlayerControl` says that `PlayRest` does nothing when the field is null. That will no longer be exact, so it should say that no animation plays.

For the settings I use private serialized fields: a flag that starts as true, and two floats that start at 15 and 20. Unity keeps the field initialisers for values that an existing scene or prefab has not stored, so an object that nobody touches keeps the present range. If the component is added from code instead, the same initialisers apply. Inspector values cannot help in that case, which is one reason for runtime access as well.

Runtime access takes two forms. `AutoRest` is a plain property over the flag, and `SetRestInterval` takes both ends of the range together. I do not want two separate setters for the ends, because a caller moving from 15–20 to 30–40 would pass through a half-changed range. `SetRestInterval` also starts a new wait at once. Without that, a caller who shortens the range would still sit through the remainder of a wait drawn from the old one.

Bad ranges need care because the values can now come from people. A range of 0 to 0 would give an interval of zero, the comparison in `Update` would be true on every frame, and the rest would restart constantly. I put a floor of 1 second under both ends, so 0 and 0 become a steady 1 second wait. Reversed ends are simply put in order: 8 and 5 are treated as 5 to 8. Refusing such input would be harsher than a cosmetic timing setting deserves.

This correction belongs in the private helper that draws the interval, not in `SetRestInterval`. Inspector values never pass through the setter, so a check there would cover only half of the inputs. The drawing helper is the single point that both routes reach. It also means that a range changed in the Inspector during play takes effect at the next draw, while `SetRestInterval` takes effect immediately. That difference seems acceptable for a tuning aid.

Turning the switch back on raises a timing question. If `Update` merely skipped the comparison while the switch was off, `m_fStartTime` would grow stale, and a rest would fire on the first frame after a long pause. Suppose the wait starts at 100 s with an interval of 17.3 s, the switch goes off at 105 s and comes back on at 200 s. The elapsed time would be 100 s, so the rest would play straight away.

Instead, `Update` moves `m_fStartTime` to the current time on each frame while the switch is off. In the same example the wait begins again at about 200 s, and the replay comes at about 217.3 s. Doing this in `Update` rather than in the property setter also covers a designer who ticks the box in the Inspector during play, because that route never runs the setter. The switch governs only the timed replay: the opening rest in `Start` and any direct `PlayRest` call still play.

The callers need no change. `PlayRest` keeps its signature, and the call from `GUIGameMain` still compiles and still asks for the same rest. The only thing it will notice is that the next timed rest now waits a full interval. If some caller invoked `PlayRest` more often than the interval, the timed replay would never come due, which is the sensible result because the character is already being animated. The header comment states the 15–20 s range as a fixed fact, so it has to mention the settings.

A test should pin down a few points. With default settings, every drawn interval lies between 15 and 20 inclusive. A direct `PlayRest` call moves the start of the wait to the time of the call, even when there is no player. Ranges of 8 and 5 and of 0 and 0 give intervals within 5 to 8 and exactly 1. With `AutoRest` false no timed rest occurs, and setting it to true again gives a full wait before the next one. The countdown refresh should keep running in both states of the switch.

@@ -1,6 +1,8 @@
 /*
  * Main game screen behaviour. Start finds DynamicUI and PlayerControl on /CommonScript/GameLogic
- * and plays the rest animation, and Update replays it after a random 15–20 s interval. Every tenth
+ * and plays the rest animation, and Update replays it after a random interval. The interval is
+ * 15–20 s unless the Inspector or SetRestInterval gives another range, and AutoRest turns the timed
+ * replay off. Any call to PlayRest, from here or elsewhere, starts a new interval. Every tenth
  * frame Update also refreshes the timed-activity countdown on the main UI. The static
  * EnterGameMainScene handles the move into the main scene, handing a newly created character to
  * the tutorial when it starts.
@@ -17,6 +19,11 @@
     /// </summary>
     private const int              MAX_FUNC_COUNT = 5;
     /// <summary>
+    /// Shortest allowed wait, in seconds, before the rest animation replays. Without it, a range
+    /// of zero would replay the animation on every frame.
+    /// </summary>
+    private const float            MIN_REST_INTERVAL = 1f;
+    /// <summary>
     /// 动态UI管理器
     /// </summary>
     private DynamicUI              m_DynamicUI = null;
@@ -26,9 +33,26 @@
     private GUIGameMain            m_GuiMameMain = null;
     /// <summary>
     /// Taken from the same object as DynamicUI. It stays null if that object is missing, and
-    /// PlayRest then does nothing.
+    /// PlayRest then plays no animation.
     /// </summary>
     private PlayerControl          m_PlayerControl = null;
+
+    /// <summary>
+    /// Whether Update replays the rest animation on its own. Direct calls to PlayRest work either
+    /// way.
+    /// </summary>
+    [SerializeField]
+    private bool                   m_AutoRest = true;
+    /// <summary>
+    /// One end of the range, in seconds, from which the wait before a replay is drawn.
+    /// </summary>
+    [SerializeField]
+    private float                  m_RestIntervalMin = 15f;
+    /// <summary>
+    /// The other end of that range, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float                  m_RestIntervalMax = 20f;
 
     private UnityEngine.Vector3 m_PlayerScale;
     private UnityEngine.Vector3 m_PlayerPos;
@@ -41,8 +65,19 @@
     /// <summary>
     /// Used with m_intervalAni: the rest animation replays once Time.time − m_fStartTime reaches
     /// the interval. Example: start 100 s, interval 17.3 s → replay at 117.3 s.
+    /// While m_AutoRest is off, Update keeps moving it to the current time.
     /// </summary>
     private float m_fStartTime;
+
+    /// <summary>
+    /// Turns the timed replay of the rest animation on or off. After it is turned on again, a full
+    /// interval passes before the next replay.
+    /// </summary>
+    public bool AutoRest
+    {
+        get { return m_AutoRest; }
+        set { m_AutoRest = value; }
+    }
 
     private void Awark()
     {
@@ -58,20 +93,20 @@
             m_PlayerControl = objCommonScript.GetComponent<PlayerControl>();
         }
 
+        // This also starts the first wait.
         PlayRest();
-
-	    // Unity's float Random.Range can return either end, so the interval lies in [15, 20]
-	    // seconds.
-	    m_intervalAni = UnityEngine.Random.Range( 15f, 20f );
-	    m_fStartTime = Time.time;
     }
 
     void Update()
     {
-        if (Time.time - m_fStartTime >= m_intervalAni)
-        {
-            m_intervalAni = UnityEngine.Random.Range(15f, 20f);
+        if (!m_AutoRest)
+        {
+            // The wait stands still while the timed replay is off. Otherwise the animation would
+            // play at once when the replay is turned on after a long pause.
             m_fStartTime = Time.time;
+        }
+        else if (Time.time - m_fStartTime >= m_intervalAni)
+        {
             PlayRest();
         }
 
@@ -91,8 +126,44 @@
     {
     }
 
+    /// <summary>
+    /// Sets the range, in seconds, from which the wait before a replay is drawn, and starts a new
+    /// wait at once. The two values may come in either order, and a value below MIN_REST_INTERVAL
+    /// counts as MIN_REST_INTERVAL.
+    /// </summary>
+    public void SetRestInterval( float minSeconds, float maxSeconds )
+    {
+        m_RestIntervalMin = minSeconds;
+        m_RestIntervalMax = maxSeconds;
+        StartRestWait();
+    }
+
+    /// <summary>
+    /// Draws the next interval and starts counting it from now.
+    /// </summary>
+    private void StartRestWait()
+    {
+        // The range is corrected here and not in SetRestInterval, because it can also come from
+        // the Inspector.
+        float shortest = Mathf.Max( MIN_REST_INTERVAL, Mathf.Min( m_RestIntervalMin, m_RestIntervalMax ) );
+        float longest = Mathf.Max( MIN_REST_INTERVAL, Mathf.Max( m_RestIntervalMin, m_RestIntervalMax ) );
+
+        // Unity's float Random.Range can return either end, so the interval lies in
+        // [shortest, longest].
+        m_intervalAni = UnityEngine.Random.Range( shortest, longest );
+        m_fStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Plays the rest animation and starts a new wait, so the timed replay does not follow a rest
+    /// requested by other code too closely.
+    /// </summary>
     public void PlayRest()
     {
+        // The wait starts even without a player, so Update tries again after an interval and not
+        // on every frame.
+        StartRestWait();
+
         if( null == m_PlayerControl || null == m_PlayerControl.ControlPlayer )
             return;
 
